The chat icon on a multiplayer entry list row only reflects the driver's chat state at the moment the row is given its data. If a driver starts or stops chatting afterwards, the icon stays wrong until the row is filled again, so players in the lobby cannot tell who is talking. The icon should follow the driver's chat state while the row is on screen. It should also stay up for a short moment after chat stops, half a second by default and adjustable per prefab, so brief pauses do not make it flicker. Disabled rows must keep showing no icon.

The chat icon is written only inside SetData. It first takes the item's enabled flag along with the other sub-displays, and then, for an enabled item, it takes GetBool3. The file header says outright that nothing polls the item each frame, so that one reading of GetBool3 is what the player sees until somebody calls SetData again. For a position or a car number that is reasonable. For a chat indicator it is a poor fit, because its value is in showing what is happening now.

A concrete case shows the gap. Suppose SetData runs at 10.0 seconds with GetBool3 false, and the driver chats from 12.0 to 13.0. Under the present lines the icon is hidden at 10.0 and stays hidden throughout. The reverse is just as wrong: if SetData runs at 20.0 with GetBool3 true and the driver stops at 21.0, the icon stays lit until the next SetData, however late that comes.

One way out is to have the owning controller call SetData more often. I know that MultiplayerEntryListVerticalMenuController works with these rows and their data elements, but pushing the whole row through SetData to refresh one icon rewrites every text and reapplies the styling as well. The need belongs to a single sub-display, and the row already holds both the item and the icon, so the row is the right place to keep them in step. Since the header contrasts this row with results rows that do poll, a per-frame check is also not foreign to this family of elements.

So I add an Update method that reads GetBool3 and touches nothing but m_chat_icon. I deliberately leave the names, points and lap times alone: they still change only through SetData, and the header comment has to say so precisely, because its present claim that nothing polls becomes false. SetActive is only called when the icon's activeSelf differs from what is wanted, so an idle row costs one flag check, one GetBool3 call and a time comparison or two.

Following the raw flag exactly would probably make the icon blink, since voice activity tends to drop out between words. I therefore keep a hide time, which is set to the current time plus m_chat_icon_hold_seconds on every frame in which GetBool3 is true. The icon goes down only once that time has passed. The hold is a serialized field defaulting to 0.5, so existing prefabs get the default and a designer can tune it; a value of zero hides the icon on the first polled frame where the flag is false. The clock is Time.unscaledTime, because a menu should keep behaving when the time scale is zero.

With those rules the first example becomes right. The icon appears on the first frame that sees the flag true at about 12.0, and it goes away on the first frame at or after roughly 13.5. A pause of 0.2 seconds in the middle leaves it lit, because the hide time is still ahead. In the second example the icon is shown at 20.0 as it is today, and it now disappears at about 21.5 instead of waiting for fresh data.

Disabled rows need care. SetData hides the chat icon when the item is not enabled, and a poll that looked only at GetBool3 could raise it on an otherwise empty row. Asking IsEnabled again each frame is not quite enough either: an item that turns enabled after SetData would light the icon alone, with no name beside it. So SetData records the enabled state it has just used in m_is_chat_live, and Update returns at once while that is false. The same flag covers frames before the first SetData, when m_data is still unset, because it starts out false.

Handing the row to another item must not carry the previous driver's hold over. SetData keeps writing the icon straight from GetBool3, so a new driver who is silent shows no icon immediately, even if the last one spoke a moment ago. The hold only ever delays hiding and never raises the icon, so a leftover time does no harm. I still set the hide time in SetData, so that a driver who stops before the first Update gets the same hold as anyone else. Filling the row again with the same driver also drops a running hold, which matches what SetData gives today.

Two things outside these lines remain to be checked. The item's GetBool3 has to report a live value; if the data element merely stores a copy, the row will poll a constant and look as it does now. And if the base class has an Update of its own, the new one would hide it and would have to cooperate with it instead.

A test should drive a fake item through these moments: false at SetData and then true, true and then false with the icon still up before the hold ends and down after it, and a short gap that never hides it. It should also pin that a row filled from a disabled item stays without an icon while GetBool3 is true, and that a silent item replacing a chatting one clears the icon at once.

@@ -2,9 +2,10 @@
  * Shows one driver row of a multiplayer entry list from an IMachMenuButtonDisplayable item.
  * SetData first sets every sub-display's active state to the item's enabled flag. For an enabled
  * item it then fills position, season points, car-number image, user name, lap time and start
- * position, and refines icon visibility from GetBool2 and GetBool3. Unlike the results rows,
- * nothing polls the item each frame, so the row changes only on SetData, OnSelected or
- * OnDeselected. The selected state has its own fonts, colors and a selection bar.
+ * position, and refines icon visibility from GetBool2 and GetBool3. Only the chat icon polls the
+ * item each frame, so that it follows GetBool3 while the row is on screen. Unlike the results
+ * rows, everything else changes only on SetData, OnSelected or OnDeselected. The selected state
+ * has its own fonts, colors and a selection bar.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,13 @@
         private GameObject m_chat_icon;
 
         /// <summary>
+        /// Seconds the chat icon stays up after GetBool3 was last seen true, so that short pauses
+        /// do not make it flicker. Zero hides it as soon as a poll sees false.
+        /// </summary>
+        [SerializeField]
+        private Single m_chat_icon_hold_seconds = 0.5f;
+
+        /// <summary>
         /// Toggled as a group: shown when GetBool2 is false and hidden when it is true, in which
         /// case m_not_applicable_display shows instead.
         /// </summary>
@@ -61,6 +69,17 @@
         private Boolean m_is_selected;
 
         private IMachMenuButtonDisplayable m_data;
+
+        /// <summary>
+        /// The enabled flag as SetData last saw it. While false, Update leaves the chat icon alone,
+        /// which covers both disabled rows and rows that have no data yet.
+        /// </summary>
+        private Boolean m_is_chat_live;
+
+        /// <summary>
+        /// Unscaled time from which a chat icon whose driver has stopped chatting may be hidden.
+        /// </summary>
+        private Single m_chat_icon_hide_time;
 
         /// <summary>
         /// Resets the fonts and colors of the five text labels and hides the selection bar. It
@@ -139,6 +158,37 @@
         }
 
         /// <summary>
+        /// Keeps the chat icon in step with GetBool3 between SetData calls. It shows the icon at
+        /// once and hides it only after the hold time. Unscaled time keeps it working while the
+        /// game is paused.
+        /// </summary>
+        private void Update()
+        {
+            if(!this.m_is_chat_live)
+            {
+                return;
+            }
+
+            if(this.m_data.GetBool3())
+            {
+                this.m_chat_icon_hide_time = Time.unscaledTime + this.m_chat_icon_hold_seconds;
+                this.set_chat_icon_active(true);
+            }
+            else if(Time.unscaledTime >= this.m_chat_icon_hide_time)
+            {
+                this.set_chat_icon_active(false);
+            }
+        }
+
+        private void set_chat_icon_active(Boolean active)
+        {
+            if(this.m_chat_icon.activeSelf != active)
+            {
+                this.m_chat_icon.SetActive(active);
+            }
+        }
+
+        /// <summary>
         /// data must not be null. Every sub-display, including m_not_applicable_display and the lap
         /// and start items, first takes the enabled flag. For an enabled item the block below
         /// overrides several of these; for a disabled one they all stay hidden.
@@ -146,6 +196,7 @@
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
         {
             this.m_data = data;
+            this.m_is_chat_live = this.m_data.IsEnabled();
 
             this.m_ai_icon.SetActive(this.m_data.IsEnabled());
             this.m_chat_icon.SetActive(this.m_data.IsEnabled());
@@ -206,7 +257,9 @@
                 this.m_start_position.text = this.entry_list_ordinal(this.m_data.GetInt3());
 
                 //Chat Indicator
+                // New data shows its own chat state at once; the hold only applies to later polls.
                 this.m_chat_icon.SetActive(this.m_data.GetBool3());
+                this.m_chat_icon_hide_time = Time.unscaledTime + this.m_chat_icon_hold_seconds;
 
                 //Colors
                 if(this.m_is_selected)
